Reconnecting a device from the explorer creates a temporary device to find out the UID the entered values imply, but never releases it. Every confirmed reconnect can therefore leave resources held. The temporary device should be released once its UID is known, even if reading it fails.

When the command runs, it fills projectContent with the dialog values, has ProjectContentFactories.CreateInstance build a second device from it, and stores that device's UID in tempDeviceUID. After that, dialogDevice has no further purpose, yet nothing disposes of it. If the device type implements IDisposable, whatever its constructor or factory acquired stays held until the garbage collector gets to it, if it ever does. This matters here because the temporary device is built from the very values that the real device is probably about to reconnect with, so both could compete for the same connection.

I want the temporary device gone as soon as its UID has been read, before the code goes on to fetch deviceService. Disposing at the end of the command would be too late, since the temporary device would still be alive during the later steps. I therefore put the read and the release into one small helper with a try/finally. The helper takes the IProjectComponent and casts to IDevice inside the try, so an instance that fails that cast is released as well.

Take a disposable device whose UID is "cam-1". Today tempDeviceUID becomes "cam-1" and Dispose is never called; afterwards the value is the same and Dispose is called once. If the UID getter throws, the instance is abandoned today, whereas afterwards it is disposed of and the same exception continues outwards. For a type that does not implement IDisposable, the conditional call does nothing, so the result is unchanged.

One new effect is that an exception from Dispose itself now leaves the helper and stops the command at that point. It also still has to be checked that no device type's Dispose affects the real device through the name they share, because ContentPath is set to device.Name. A test should pin down that the UID is returned unchanged and that Dispose runs exactly once, both on success and when the getter throws.

@@ -69,7 +69,8 @@
                 projectContent.ContentTypeId = SystemTypeResolver.TypeToName(device.GetType());
                 projectContent.Content = parametersDialog.Values;
                 var dialogDevice = (IProjectComponent)ProjectContentFactories.CreateInstance(projectContent);
-                string tempDeviceUID = ((IDevice)dialogDevice).UID;
+                // Only the UID is needed, so the temporary device is released before going on.
+                string tempDeviceUID = ReadUIDAndRelease(dialogDevice);
 
                 var deviceService = (DeviceService)Host.Register.GetComponent(ResourceStrings.bKxivih5pM(150));
 
@@ -108,6 +109,23 @@
             }
 
             return device.CanReconnect();
+        }
+
+        /// <summary>
+        /// Reads the UID of a device that was created only for this purpose and then disposes of
+        /// the device, even when reading the UID fails.
+        /// </summary>
+        private static string ReadUIDAndRelease(IProjectComponent temporaryDevice)
+        {
+            try
+            {
+                return ((IDevice)temporaryDevice).UID;
+            }
+            finally
+            {
+                // A device type that is not disposable has nothing to release here.
+                (temporaryDevice as IDisposable)?.Dispose();
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
